The client job tests play the user on dialogs with a timer, but a test never learns whether that play went as written. If a dialog never opens, its steps are silently left out and the test can still pass. If a step throws, the remaining steps stop and the dialog waits out the minute. Dialogs closed by that time limit leave no trace either. We want any of these to fail the test with a message saying what went wrong, a failing step to end its dialogs at once, and a case that pins this down.

`Drive` runs its steps from a timer tick and counts them in the local `next`. It returns only the `Timer`, so once the timer is disposed that count is gone and nothing ever compares it with `steps.Length`. A step that waits for a dialog the code no longer opens simply keeps returning false, or never gets a tick at all. The test then depends entirely on whether its own assertions happen to notice, and an expectation such as "nothing changed on cancel" holds just as well when no dialog was shown.

A throwing step is worse. `running` is set to true before the step is called and set back only afterwards, with no protection between, so an exception leaves it true for good. Every later tick skips the first block, and if the message loop survives, only the deadline ends the dialog. Where the exception itself goes depends on how the message loop treats exceptions from a tick, which probably differs between Mono and Windows, so I don't want to rely on it. The deadline is equally quiet: it closes the modal dialogs and says nothing, so a button that stops closing its dialog could cost a minute and still end in a passing test.

The obvious place for a check is the end of the `using` that holds the timer, but throwing from there replaces whatever exception the body is already raising. If the controller fails before its dialog opens, the real cause would be hidden behind a complaint about unplayed steps. Asking every test to make an explicit check has the opposite flaw: it is easy to forget, which is today's silence again. xUnit makes a new instance of the class for each test and disposes it afterwards, reporting a failure there along with the test's own. So the class becomes `IDisposable`, each drive leaves a function in `_problems`, and `Dispose` asks them all. `Drive` has to become an instance method for that; it is private, and calls from instance tests keep their form.

Inside the tick I catch the step's exception and keep it as text with the step's position, then reset `running`. Once there is a problem no further step is played, since the later ones probably assume the earlier one did its work. The closing block then runs on every tick rather than only past the deadline, so a dialog the code under test opens afterwards is closed too instead of waiting for a user who has stopped playing. The first problem wins, because a step interrupted by the closing of its dialog may throw as a consequence, and that is not the cause worth reading.

Take two steps where the first throws `InvalidOperationException` with "played wrong". Under the present lines `next` stays 0 and `running` stays true, so the second step never runs and the dialog is left to the deadline. Under the new lines the problem begins "Step 1 of 2 failed: System.InvalidOperationException: played wrong", and the same tick closes the dialog. Take instead a single step that never gets a tick: today disposing the timer discards the fact, while afterwards the answer is "Only 0 of 1 steps were played".

The deadline becomes stricter in one respect. A test that has to have a dialog closed for it now fails, naming the form's type, even if its other assertions hold. On a very slow machine a sound test could run into this, but the minute already closes its dialogs under it, so its result could hardly be trusted. I keep the limit at one minute and the interval at 200 milliseconds.

`Dispose` uses `Assert.True` with a joined message rather than `Assert.Empty`, because xUnit may shorten long strings when it prints a collection, and the stack trace of the failing step is the useful part. A drive that played everything answers null and is left out, so a sound test sees no difference.

The new case should cover the failing step and the unplayed one with a plain `Form`, so it needs nothing from the client. It reads the problems itself and clears the list before asserting, otherwise `Dispose` would fail the very test that expects them. I leave the deadline message without a case, since provoking it would cost a minute on each run.

@@ -23,8 +23,11 @@
 	/// example program records through the pipe, so these run one at a time with the pipe's other users.
 	/// </summary>
 	[Collection("Interceptor")]
-	public class ClientJobTests
+	public class ClientJobTests : IDisposable
 	{
+		// per Drive of the test: what went wrong with its steps, null when all were played
+		private readonly List<Func<string>> _problems = new List<Func<string>>();
+
 		static ClientJobTests()
 		{
 			// the listener adds what it receives through the synchronization context of the thread that creates it; one without a
@@ -32,6 +35,15 @@
 			var thread = new Thread(() => Listener.GetInstance());
 			thread.Start();
 			thread.Join();
+		}
+
+		/// <summary>
+		/// Fails the test when its dialogs weren't played as written; xUnit reports this next to a failure of the test itself.
+		/// </summary>
+		public void Dispose()
+		{
+			var problems = _problems.Select(p => p()).Where(p => p != null).ToList();
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 		}
 
 		[Fact]
@@ -208,6 +220,24 @@
 		}
 
 		[Fact]
+		public void StepsThatFailOrAreNeverPlayedAreReported()
+		{
+			using(var dialog = new Form { Text = "Failing step" })
+			using(Drive(OnDialog<Form>(f => { throw new InvalidOperationException("played wrong"); }, "Failing step"), () => true))
+			{
+				dialog.ShowDialog();
+			}
+			Drive(() => true).Dispose();
+
+			var problems = _problems.Select(p => p()).ToList();
+			// expected here, so they're not to fail this test
+			_problems.Clear();
+			Assert.Equal(2, problems.Count);
+			Assert.StartsWith("Step 1 of 2 failed: System.InvalidOperationException: played wrong", problems[0]);
+			Assert.Equal("Only 0 of 1 steps were played", problems[1]);
+		}
+
+		[Fact]
 		public void PreferencesAreSavedOnOkAndReadBackAtTheNextStart()
 		{
 			InNewConfigFolder(() =>
@@ -254,27 +284,37 @@
 
 		/// <summary>
 		/// Plays the user while the code under test waits in a dialog's message loop: a timer runs the steps in turn, a step on each tick
-		/// until it returns true; a tick while a step runs (e.g. in DoEvents) is skipped. Past a minute the dialogs still open are closed,
-		/// so a test that goes wrong ends.
-		/// </summary>
-		private static Timer Drive(params Func<bool>[] steps)
+		/// until it returns true; a tick while a step runs (e.g. in DoEvents) is skipped. After a step that throws, or past a minute, the
+		/// dialogs still open are closed, so a test that goes wrong ends. That, or a step never played, fails the test in Dispose.
+		/// </summary>
+		private Timer Drive(params Func<bool>[] steps)
 		{
 			int next = 0;
 			bool running = false;
+			string problem = null;
+			_problems.Add(() => problem ?? ((next < steps.Length) ? "Only " + next + " of " + steps.Length + " steps were played" : null));
 			var deadline = DateTime.UtcNow.AddMinutes(1);
 			var timer = new Timer { Interval = 200 };
 			timer.Tick += (sender, e) =>
 			{
-				if(!running && (next < steps.Length))
+				if(!running && (problem == null) && (next < steps.Length))
 				{
 					running = true;
-					next += steps[next]() ? 1 : 0;
+					try
+					{
+						next += steps[next]() ? 1 : 0;
+					}
+					catch(Exception ex)
+					{
+						problem = problem ?? ("Step " + (next + 1) + " of " + steps.Length + " failed: " + ex);
+					}
 					running = false;
 				}
-				if(DateTime.UtcNow > deadline)
+				if((problem != null) || (DateTime.UtcNow > deadline))
 				{
 					foreach(var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 					{
+						problem = problem ?? (dialog.GetType().Name + " was still open after a minute, " + next + " of " + steps.Length + " steps played");
 						dialog.Close();
 					}
 				}
